ComputeDistance, the query that takes just two points, returns 0.0 for every pair, because the path computation behind it always reports failure. A caller cannot tell that zero from two points that coincide. It should return the real distance along the boundary, agreeing with what TryEvaluateDistance gives for the same points, in direct mode as well as in traced mode. Ends that cannot be located and paths that cannot be traced should still give 0.0. The rules for an unknown start face should live in one place, with TryEvaluateDistance and IsDistanceAbove answering exactly as they do today.

ComputeDistance asks TryComputePath for a path and, when that fails, returns 0.0. The short TryComputePath overload sets both faces to UInt32.MaxValue, creates two empty cells and hands everything to the longer overload, whose whole body is return false. So the failure branch is taken every time and the read of pathLengths.zvf() never happens. The public method compiles, looks finished, and gives 0.0 whatever it is passed.

That zero is worse than an exception would be, because it is a legitimate distance. Two coincident points really are 0.0 apart, so a caller comparing the result with a tolerance would conclude that any two points on the boundary are the same one. Nothing in the return value hints that no measurement took place, which is why I want this to measure properly rather than merely fail more loudly.

The measuring itself is not missing. TryEvaluateDistance already does the job when it is given a point, a face and a cell for each end. What ComputeDistance lacks is the step before that: it has bare coordinates, so it must find the cell and, where possible, the face at v0 and at v1. Once those are known, the question is the same one TryEvaluateDistance answers, and I want both methods to give the same answer.

The obvious alternative is to fill in the longer TryComputePath so that it traces a path, and leave ComputeDistance reading pathLengths. I decide against it because of useDirectDistance. In direct mode TryEvaluateDistance never touches the path stores, and its own comment says pathLengths then keeps whatever the previous trace left there. A ComputeDistance that always traces would disagree with its sibling on an instance set to direct mode. Delegating to TryEvaluateDistance settles the mode question without a second branch.

So TryComputePath goes, both overloads, and a private TryLocateEnds takes their place. It calls TryFindIntersection for v0, and only if that succeeds for v1, filling cell0, face0, cell1 and face1. Both overloads are private and their only purpose is to serve ComputeDistance, so nothing outside the class can depend on them. The dist parameter disappears with them, since ComputeDistance only ever passes Double.MaxValue and TryEvaluateDistance already uses that cap.

Each end starts with its face at UInt32.MaxValue, so neither search begins from a guess. I consider passing the face found for v0 as the hint for v1, which might save some searching when the points are close together. It would also make the second lookup depend on the first, and for two unrelated points I see no reason to accept that. Two independent lookups are easier to reason about, and the cost is one search without a hint.

A located point may still come back without a usable face. If the point is found only by the second search object, the face index is probably left at UInt32.MaxValue even though the cell is good. That must not count as a failure in ComputeDistance, because the measuring code knows how to deal with an unknown start face. TryLocateEnds therefore reports only whether both points were found, and its summary says that a face index may remain unknown.

This brings me to the handling of that unknown face, which exists twice today. TryEvaluateDistance and IsDistanceAbove each test for UInt32.MaxValue, call TrySearchBoundary, go to TracePath if a face is known and to TraceSampledPath if not. The two copies differ only in parameter names and in the cap. With ComputeDistance now also relying on the rule, I want it stated once, and TracePath is the natural home because it is already the common destination of the successful case.

The order inside TracePath matters. It has a shortcut for two ends that share a face, where the path is just the two-point segment. If the comparison ran while both faces were still UInt32.MaxValue, two unknown faces would look like one shared face and the walk would be skipped. The lookup therefore has to come before the comparison, and I put that reason in the comment, since somebody could otherwise move the shortcut back to the top as a harmless tidy-up.

This is not a theoretical case. The tolerance check in the program calls IsDistanceAbove with the same placeholder index for both ends, and that placeholder is probably UInt32.MaxValue. Suppose the start turns out to lie on face 7. Today IsDistanceAbove locates 7 and calls TracePath with 7 and UInt32.MaxValue, which differ, so the walk runs. Under the new lines TracePath receives UInt32.MaxValue twice, locates 7, then compares 7 with UInt32.MaxValue and walks just the same. With the comparison first, it would return the straight segment instead.

When the lookup fails, both callers today run TraceSampledPath with the face still at UInt32.MaxValue and with their own cap: Double.MaxValue in one, g in the other. TracePath now does that with dist, which carries exactly those values. The path has already been cleared at that point, and the sampled trace probably clears it again on entry, so the early clear costs nothing. When a face is supplied by the caller, the condition is false at once and no search happens, as today.

For ComputeDistance itself, take v0 = (0, 0, 0) and v1 = (0.5, 0, 0) on one flat face, with cells that leave lengths unscaled. The present lines return 0.0. The new lines locate both ends on that face, TracePath takes the two-point segment, and the result is 0.5. If v1 is moved well off the boundary so that it cannot be located, TryLocateEnds fails and the result is 0.0, the same as now. With v0 equal to v1 on the boundary the answer is 0.0 as well, but this time it has been measured.

A trace that fails after both ends are located also gives 0.0, because TryEvaluateDistance sets distance to 0.0 at the start and leaves it there on failure. ComputeDistance can therefore ignore the returned flag, and I note that beside the call so it does not look like an oversight. The ambiguity between a failure and a true zero remains in those cases. The signature has no room for more, and a caller who needs the difference can use TryEvaluateDistance.

Tests should pin ComputeDistance against TryEvaluateDistance for points sharing a face and for points several faces apart, in traced and in direct mode, plus an end off the boundary giving 0.0. For the moved lookup, I would check IsDistanceAbove with both faces unknown, across a bend where the boundary path is 3 and the straight segment is 2, using a limit of 2.5: the answer has to be true. That test fails if the shared-face comparison ever runs ahead of the lookup. The overview comment at the top also has to say where the start face is now located.

@@ -1,7 +1,8 @@
 /*
  * Measures distances between points on a faceted boundary, either directly or by tracing a path
- * across neighbouring faces. Public queries locate a start face when none is given. TracePath then
- * walks face to face from v0 toward v1 through TraceAcrossFaces, and falls back to
+ * across neighbouring faces. ComputeDistance takes bare points and locates both ends itself; the
+ * other distance queries are given a cell for each end. TracePath locates a start face when none is
+ * given, then walks face to face from v0 toward v1 through TraceAcrossFaces, and falls back to
  * TraceSampledPath, which samples the straight segment and locates each sample with
  * TryFindIntersection. Every trace rebuilds the same four parallel path stores through ClearPath
  * and AddPathPoint, and results are read from the running total in pathLengths, so a result holds
@@ -101,12 +102,20 @@
 
     public Double ComputeDistance(Double[] v0, Double[] v1)
     {
-        // A path that can't be computed gives 0.0 rather than an error.
-        if (!TryComputePath(v0, v1, Double.MaxValue))
+        // Both ends are located first, because measuring needs a cell at each of them. An end that
+        // can't be located, or a path that can't be traced, gives 0.0 rather than an error.
+        UInt32 face0 = UInt32.MaxValue;
+        UInt32 face1 = UInt32.MaxValue;
+        ScalarBox cell0 = new ScalarBox();
+        ScalarBox cell1 = new ScalarBox();
+        Double distance = 0.0;
+        if (!this.TryLocateEnds(v0, ref face0, cell0, v1, ref face1, cell1))
         {
             return 0.0;
         }
-        return pathLengths.zvf();
+        // The returned flag is not needed here: distance is left at 0.0 when tracing fails.
+        this.TryEvaluateDistance(v0, face0, cell0, v1, face1, cell1, ref distance);
+        return distance;
     }
 
     public Boolean TryEvaluateDistance(Double[] v0, UInt32 face0, ScalarBox cell0, Double[] v1, UInt32 face1, ScalarBox cell1, ref Double distance)
@@ -121,21 +130,9 @@
         }
         else
         {
-            // UInt32.MaxValue marks an unknown start face, which is located first. If that fails,
-            // the sampled trace runs with no face hint.
-            if (face0 == UInt32.MaxValue)
-            {
-                success = this.TrySearchBoundary(v0, ref face0);
-            }
-            if (success)
-            {
-                // The cap is Double.MaxValue, so the full path length is measured.
-                success = this.TracePath(v0, face0, cell0, v1, face1, cell1, Double.MaxValue);
-            }
-            else
-            {
-                success = this.TraceSampledPath(v0, v1, face0, cell0, cell1, Double.MaxValue);
-            }
+            // The cap is Double.MaxValue, so the full path length is measured. An unknown start
+            // face is left for TracePath to locate.
+            success = this.TracePath(v0, face0, cell0, v1, face1, cell1, Double.MaxValue);
             if (success)
             {
                 // Distance is the cumulative length at the last path point; it stays 0.0 when
@@ -160,22 +157,11 @@
         }
         else
         {
-            if (b == UInt32.MaxValue)
-            {
-                success = this.TrySearchBoundary(a, ref b);
-            }
+            // g is passed as the cap, so tracing stops once the path reaches g; the partial
+            // length is enough to decide the comparison.
+            success = this.TracePath(a, b, c, d, e, f, g);
             if (success)
             {
-                // g is passed as the cap, so tracing stops once the path reaches g; the partial
-                // length is enough to decide the comparison.
-                success = this.TracePath(a, b, c, d, e, f, g);
-            }
-            else
-            {
-                success = this.TraceSampledPath(a, d, b, c, f, g);
-            }
-            if (success)
-            {
                 distance = this.pathLengths.zvf();
             }
         }
@@ -187,23 +173,32 @@
         return this.yum().fod(v, faceIndex, 1E-12);
     }
 
-    private Boolean TryComputePath(Double[] a, Double[] b, Double c)
-    {
-        uint face0 = UInt32.MaxValue;
-        uint face1 = UInt32.MaxValue;
-        ScalarBox cell0 = new ScalarBox();
-        ScalarBox cell1 = new ScalarBox();
-        return this.TryComputePath(a, ref face0, cell0, b, ref face1, cell1, c);
-    }
-
-    private Boolean TryComputePath(Double[] v0, ref UInt32 face0, ScalarBox cell0, Double[] v1, ref UInt32 face1, ScalarBox cell1, Double dist)
-    {
-        return false;
+    /// <summary>
+    /// Locates both ends of a query given as bare points, and fills the cell and the face index of
+    /// each. Returns true when both points were found. A face index can still be UInt32.MaxValue
+    /// then, because a point found only by the fallback search comes back without one.
+    /// </summary>
+    private Boolean TryLocateEnds(Double[] v0, ref UInt32 face0, ScalarBox cell0, Double[] v1, ref UInt32 face1, ScalarBox cell1)
+    {
+        Boolean success = this.TryFindIntersection(v0, ref face0, cell0);
+        // The face of v0 is not used as a hint for v1, so the two lookups stay independent.
+        if (success)
+        {
+            success = this.TryFindIntersection(v1, ref face1, cell1);
+        }
+        return success;
     }
 
     private Boolean TracePath(Double[] v0, UInt32 face0, ScalarBox cell0, Double[] v1, UInt32 face1, ScalarBox cell1, Double dist)
     {
         this.ClearPath();
+        // UInt32.MaxValue marks an unknown start face. It is located before the faces are compared,
+        // because two unknown faces must not pass for a shared one. If it can't be located, the
+        // sampled trace runs with no face hint.
+        if (face0 == UInt32.MaxValue && !this.TrySearchBoundary(v0, ref face0))
+        {
+            return this.TraceSampledPath(v0, v1, face0, cell0, cell1, dist);
+        }
         // When start and end share a face, the path is the two-point segment and no face walk
         // runs.
         if (face0 == face1)
